The runner can only play the game for a fixed number of seconds, and it ends with exit code 0 whatever appeared on screen. A script that wants to know whether the game gets as far as a certain view has to guess a duration and search the printed log.

Please accept `--until` followed by a view name, in any position among the arguments. The run should end as soon as that view is active, with the seconds as the upper limit. Exit with 1 if it never becomes active, and with 2 if the name is missing. Runs without the option stay as they are.

Today the run length depends only on the seconds argument and on the game asking to quit. The loop goes on while `frame <= frames && !Engine.QuitRequested`, and `Main` finishes with a plain `return 0`. The program already works out which views are active after each step, but it uses that only to print. The knowledge a script needs is there and never reaches the exit code.

The argument loop also has no notion of an option. Anything that does not parse as a float becomes `dataFolder`. Take the arguments `GameData 10 --until Menu`: the folder is first `GameData`, then `--until`, then `Menu`, so the present lines run for 10 seconds against a folder called `Menu` and return 0 if nothing throws. With the new lines the folder stays `GameData`, the seconds stay 10, and `Menu` is kept as the view to wait for.

The option has to take the argument after it, so I need an index, and the `foreach` becomes a `for` loop. I test for `--until` before the float parse and consume the next argument straight away. A view whose name happens to be a number, such as `5`, is then taken as a name and doesn't change the seconds. Position among the other arguments doesn't matter, which fits the any-order promise in the summary. If the option is given twice, the last name wins, just as the last folder or number does.

A missing name deserves its own result. If `--until` is last, or an empty string follows it, waiting would be pointless, so I write a line to the error stream and return 2 before the scene is built. That keeps a mistyped command distinct from a view that didn't come up, which returns 1. The one argument whose meaning changes is the exact text `--until`, which until now would have been a folder name; such a folder can still be passed as `./--until`.

For the check itself, searching the text from `activeViews` is tempting because it is already computed. But that is a string built for reading, and a substring search for `Menu` would also accept a view called `MainMenu`. I prefer a small helper that walks the children of `CanvasGlobal` as `activeViews` does and compares each name exactly. The comparison is case sensitive, so the name has to be typed as the log prints it.

I evaluate the condition once before the loop and then after every `scene.Step()`. If the view is active as soon as the scene is built, no frame is run at all. Inside the loop the result is set right after the step, and the rest of the body still runs, so the change of views that ends the run is printed before the loop condition stops it. With 5 seconds the limit is still 150 frames; a view that comes up in frame 40 ends the run there. A view that is switched on and off again within a single step goes unnoticed, which I accept, since the printed log misses it as well.

Leaving the game must stay the same for every run that starts. `Engine.SendApplicationQuit()` and the closing summary line come before the new exit code decision, so a failed wait still goes through the normal shutdown and only then reports that the view was never active. If the game quits by itself before the view appears, that also counts as not reached and gives 1. Without the option the wanted name is null, `reached` stays false, and the loop and the final 0 behave as now.

Tests should pin down the exit codes: 0 with no option, 0 when the view appears, 1 when the time runs out, and 2 for a trailing `--until`. One more case should use a name that is only part of an active view's name and expect 1. The summary comment lists the arguments, so it has to describe the option and the codes too.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Starts the game as the phone would: builds the main scene and runs its frames for some seconds
 /// of game time, printing the log. Arguments (any order): a data folder (default: GAME_DATA, else
-/// ./GameData) and the seconds to run (default 5).
+/// ./GameData), the seconds to run (default 5) and "--until" followed by a view name, which ends
+/// the run as soon as that view is active. Exit code: 0, or 1 if the view of --until was never
+/// active, or 2 if its name is missing.
 /// </summary>
 public static class Program
 {
@@ -17,10 +19,23 @@
             dataFolder = "GameData";
         }
         float seconds = 5f;
-        foreach (string arg in args)
+        string untilView = null;
+        for (int i = 0; i < args.Length; i++)
         {
+            string arg = args[i];
             float value;
-            if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (arg == "--until")
+            {
+                // The next argument is always the name, even if it looks like a number.
+                i++;
+                if (i >= args.Length || args[i].Length == 0)
+                {
+                    Console.Error.WriteLine("--until needs the name of a view");
+                    return 2;
+                }
+                untilView = args[i];
+            }
+            else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 seconds = value;
             }
@@ -36,9 +51,11 @@
         string shown = activeViews(scene);
         Console.WriteLine("[0.0 s] views: " + shown);
         int frames = (int)Math.Ceiling(seconds * 30.0 - 1e-3);
-        for (int frame = 1; frame <= frames && !Engine.QuitRequested; frame++)
+        bool reached = untilView != null && isViewActive(scene, untilView);
+        for (int frame = 1; frame <= frames && !reached && !Engine.QuitRequested; frame++)
         {
             scene.Step();
+            reached = untilView != null && isViewActive(scene, untilView);
             string now = activeViews(scene);
             if (now != shown)
             {
@@ -51,7 +68,24 @@
         Engine.SendApplicationQuit();
         Console.WriteLine("Stopped after " + Time.frameCount + " frames; gems " + scene.KawaiiDataManager.Gems
             + ", lives " + scene.KawaiiDataManager.Lifes + ", user name '" + PlayerPrefs.GetString("UserName", string.Empty) + "'");
+        if (untilView != null && !reached)
+        {
+            Console.WriteLine("View '" + untilView + "' was never active");
+            return 1;
+        }
         return 0;
+    }
+
+    private static bool isViewActive(Scene scene, string name)
+    {
+        foreach (Transform view in scene.CanvasGlobal.transform)
+        {
+            if (view.gameObject.activeSelf && view.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static string activeViews(Scene scene)
